The picker renderer's font update asks whether the font is the default twice in one pass and buries the font choice in nested conditionals. Make the skip, reset and custom-font cases easy to read and tell apart, with pickers looking exactly as they do now.

UpdateFont has three outcomes for a non-null element: leave the control alone, reset it to the Medium system font, or give it the picker's own font. The present code decides between them by calling IsDefault in the early return and again when choosing the font. The second answer is then mixed with an unrelated question, whether a family is set, through a conditional nested inside another. A reader has to work out that both IsDefault calls must agree, and that the inner choice only matters for a custom font.

I want to ask the question once, keep the answer in a local, and let both decisions read it. The null check has to become its own early return, because IsDefault reads properties of the element and must not run before that check. The inner choice moves into a small private method that takes the picker and returns its custom font. Turning the whole thing into an if/else chain that assigns the font would also work, but it would leave the family question inside the update flow, and separating it is the point. IsDefault keeps its signature, since it is internal and other renderers probably call it.

Take a picker with no family and size 20, assuming 20 is not the default size. Today IsDefault gives false twice and the nested branch yields SystemFontOfSize(20); afterwards it gives false once and the helper yields the same font. If that picker returns to its defaults, _fontApplied is already true, so both versions go past the early return and choose the Medium system font. A default picker that has never had a font applied still returns early.

One quirk stays on purpose: a picker that differs only in its attributes counts as custom, yet the font is built from family and size alone. Changing that would alter how pickers look, so it does not belong here. Tests should pin down the untouched default, the reset to Medium, and custom fonts with and without a family.

@@ -46,20 +46,31 @@
                 return;
 
             var self = Element;
-            if (self == null || (IsDefault(self) && !_fontApplied))
+            if (self == null)
+                return;
+
+            var isDefault = IsDefault(self);
+            if (isDefault && !_fontApplied)
                 return;
 
             // Example: a picker set to size 20 and then back to the default gets the Medium system
             // size rather than staying at 20.
-            var font = IsDefault(self)
+            var font = isDefault
                 ? Xamarin.Forms.Font.SystemFontOfSize(Xamarin.Forms.NamedSize.Medium)
-                : (self.FontFamily == null
-                    ? Xamarin.Forms.Font.SystemFontOfSize(self.FontSize)
-                    : Xamarin.Forms.Font.OfSize(self.FontFamily, self.FontSize));
+                : CreateCustomFont(self);
 
             Control.ApplyFont(font);
             _fontApplied = true;
         }
+
+        /// <summary>
+        /// Builds the font for a picker whose font is not the default. Without a family the system
+        /// font is used at the picker's size.
+        /// </summary>
+        static Xamarin.Forms.Font CreateCustomFont(XPicker picker) =>
+            picker.FontFamily == null
+                ? Xamarin.Forms.Font.SystemFontOfSize(picker.FontSize)
+                : Xamarin.Forms.Font.OfSize(picker.FontFamily, picker.FontSize);
 
         /// <summary>
         /// Default means no family, the Label default named size and no attributes. A change to any
